A playback cannot be paused and resumed today. Every interval it measures runs on the monotonic audio clock, so any hold would be counted as time that passed. After a hold, a fade in progress would jump to its end. The next update would treat the whole hold as one long step. Doppler would take motion from before the hold as current velocity.

A playback should be able to hold and later resume where it left off. Its fades, update intervals and Doppler sampling should carry on as if the hold never happened. It should also report how long it has actually played, not counting held time. The order of voice ranking must not change.

A playback keeps several timestamps that all come from AudioClock.Now. Started and LastTick are both set to the admission time in the constructor. FadeStart and FadeEnd bound a fade, and the engine sets FadeEnd to FadeStart plus the fade length. LastDoppler marks the last Doppler sample. HasPrev with PrevPosition gates the velocity estimate. The clock is deliberately wall-clock monotonic: its comment says playback survives scene loads and pauses. That protects playbacks from Unity's clock stopping. It gives no way to stop a single playback's own clock.

That gap is why a per-playback hold cannot just be a flag the engine skips over. Suppose the engine stopped ticking a playback while it was held and later started again. Every interval measured from one of these fields would then include the held time. The engine computes the duck step from a dt, which I expect comes from now minus LastTick, so a 5 second hold would show up as one 5 second step. A fade whose FadeEnd fell inside the hold would be over at the first tick after it. The Doppler velocity would compare the emitter's position before the hold with its position after, as if the move took one frame.

Take a worked example. A playback is admitted at now = 10. A 2 second fade starts at 12, so FadeStart = 12 and FadeEnd = 14. It is held at 13, halfway through the fade, and resumed at 18. With the present fields, the tick at 18 finds FadeEnd = 14 already behind now and ends the playback. The fade is never heard past its midpoint.

I want the timestamps to be corrected once, at resume, rather than have every consumer subtract a pause offset. The engine reads these fields directly in many places, such as the fade end, the Doppler timestamp and LastTick. Shifting them at the moment of resume means none of that reading code needs to know pauses exist. In the example, resume at 18 gives a hold of 5 seconds. FadeStart becomes 17 and FadeEnd becomes 19. At 18 the fade is again exactly halfway, with 1 second left, just as it was when the hold began. LastTick becomes 18, so the first tick after resuming measures a normal interval.

The hold needs a little state of its own. Paused says a hold is active. PausedAt records when it began. PausedTotal adds up every completed hold. Pause and Resume each return false when called in the wrong state, so a doubled call is harmless and the caller can tell whether anything happened. I clamp the held length at zero. A resume passed an earlier timestamp than its pause should not push timestamps backwards.

Started is the one timestamp I deliberately leave alone. It feeds Rank, and voice stealing uses it to order playbacks by age. If I shifted it on resume, a long-lived loop that was paused once would suddenly rank as young. Instead, the actual play time comes from an elapsed-time query. That query uses PausedAt as its end while a hold is active and subtracts PausedTotal. In the example it gives 3 at now = 15, while still held (13 − 10 − 0). It gives 3 again at 18, just after resuming (18 − 10 − 5). It gives 4 at 19. The result is clamped at zero so rounding can never make it negative.

Fades need one condition. Only a fade still running when the hold began should move, which is the case when FadeEnd is greater than PausedAt. A finished fade keeps its timestamps. So does a playback that never faded, whose FadeEnd is still the default zero. Shifting those would change nothing useful and would make FadeStart meaningless. A zero-length fade has FadeEnd equal to FadeStart, which is at or before PausedAt, so it also stays put.

Doppler gets a reset rather than a shift. PrevPosition is a position, not a time, so shifting a timestamp cannot repair it. The emitter may have moved arbitrarily during the hold. Clearing HasPrev makes the velocity estimate wait for two fresh samples, as it does for a new playback. Moving LastDoppler to the resume time starts the sampling interval anew. The smoothed Doppler value itself is kept, so pitch does not snap back to 1 when the playback resumes.

Several comments become incomplete. The AudioClock summary talks about pauses in the sense of Unity pausing. I make it say that a single playback's hold is tracked on the playback itself. The Doppler, HasPrev, LastTick, Started and fade comments each get a sentence on how a resume treats them, so anyone reading the fields knows which ones move and which do not.

Nothing that callers do today changes. The constructor sets the same fields to the same values. Paused starts false and PausedTotal starts zero. No existing field changes type or meaning. The engine's writes to FadeEnd, LastTick, LastDoppler and HasPrev still compile and behave as before. Hooking the engine up, so that it skips held playbacks and calls these methods, is a separate step. Until then the new members are inert.

A test should pin down the example above. Admit at 10, set FadeStart 12 and FadeEnd 14, pause at 13 and resume at 18. It should expect FadeStart 17, FadeEnd 19, LastTick 18, HasPrev false and Started still 10, with elapsed time 3 at both 15 and 18. It should also check that resuming a playback that never faded leaves FadeStart and FadeEnd at 0. A second Pause should return false and leave PausedAt unchanged, and Resume on a playback that is not paused should return false.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Monotonic seconds since process start. Never Unity's clock: playback survives scene loads, frame
 /// rate changes and pauses, and measured real listener motion must be comparable between frames.
+/// A single playback's own hold is tracked on <see cref="Playback"/>, not by stopping this clock.
 /// </summary>
 internal static class AudioClock
 {
@@ -33,6 +34,18 @@
 
     internal PlaybackState State;
     internal OneShotProgress Progress;
+
+    /// <summary>
+    /// Held by <see cref="Pause"/>. The clock keeps running, so time spent held is tracked rather
+    /// than stopped.
+    /// </summary>
+    internal bool Paused;
+
+    /// <summary>Clock reading when the current hold began; meaningful only while paused.</summary>
+    internal double PausedAt;
+
+    /// <summary>Total seconds spent paused across all completed holds.</summary>
+    internal double PausedTotal;
 
     /// <summary>Emitter position this update (spatial only).</summary>
     internal Vector3 Position;
@@ -61,11 +74,13 @@
     /// </summary>
     internal int RealSlot = -1;
 
-    // Doppler inputs: velocity is emitter motion relative to the listener, measured over real time.
+    // Doppler inputs: velocity is emitter motion relative to the listener, measured over real time
+    // that excludes any hold.
     internal Vector3 PlacedAt;
     internal Vector3 PrevPosition;
     /// <summary>
-    /// Velocity needs two samples, so Doppler waits until a previous position exists.
+    /// Velocity needs two samples, so Doppler waits until a previous position exists. Cleared on
+    /// resume, since a position from before a hold says nothing about motion now.
     /// </summary>
     internal bool HasPrev;
     internal double LastDoppler;
@@ -79,9 +94,19 @@
     internal AudioCategory Category => Cue.Bus.Category;
     internal double Phase;
 
+    /// <summary>
+    /// Moved to the resume time by <see cref="Resume"/>, so the first tick after a hold does not
+    /// see the whole hold as one interval.
+    /// </summary>
     internal double LastTick;
 
+    /// <summary>
+    /// Admission time. Never shifted by holds, so voice rank keeps its age order; use
+    /// <see cref="Elapsed"/> for time actually played.
+    /// </summary>
     internal double Started;
+
+    /// <summary>A fade still running when a hold begins is pushed back by the hold's length.</summary>
     internal double FadeStart, FadeEnd;
     internal EndReason FadeReason = EndReason.Stopped;
 
@@ -100,4 +125,45 @@
         // Both start at admission, so the first tick measures its interval from then.
         LastTick = Started = now;
     }
+
+    /// <summary>
+    /// Seconds played since admission, not counting time spent paused. While paused it holds at
+    /// the value it had when the hold began.
+    /// </summary>
+    internal double Elapsed(double now)
+    {
+        var until = Paused ? PausedAt : now;
+        return Math.Max(0, until - Started - PausedTotal);
+    }
+
+    /// <summary>Begins a hold at <paramref name="now"/>. Returns false if already paused.</summary>
+    internal bool Pause(double now)
+    {
+        if (Paused) return false;
+        Paused = true;
+        PausedAt = now;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a hold at <paramref name="now"/>, moving every timestamp that measures an interval
+    /// forward by the hold's length. Returns false if not paused.
+    /// </summary>
+    internal bool Resume(double now)
+    {
+        if (!Paused) return false;
+        var held = Math.Max(0, now - PausedAt);
+        PausedTotal += held;
+        // A fade still running at the hold keeps its remaining length; a finished one stays put.
+        if (FadeEnd > PausedAt)
+        {
+            FadeStart += held;
+            FadeEnd += held;
+        }
+        LastTick = now;
+        LastDoppler = now;
+        HasPrev = false;
+        Paused = false;
+        return true;
+    }
 }
